Nothing outside this camera script can tell when a zoom-out or zoom-in sequence has finished. The four state flags are private, so a game script cannot wait for the pan to end, for example before re-enabling input. There is also no way to abort a sequence that is already running. Once zoomin() or zoomout() is called, following stays off until the whole zoom and pan has played out.

The camera should offer three things. Other scripts should be able to query whether a sequence is running (isSequenceRunning). They should be told once when a sequence completes (sequenceFinished). They should be able to stop a sequence at once and return to following, optionally putting the zoom back to its resting value (stopSequence).

Today the sequence is driven by four private flags: zoomoutState, zoominState, moveLeftState and moveRightState. FixedUpdate checks them in that order and runs only the first one that is set. It falls through to the follow branch only when all four are false. Zoom-out ends by setting moveLeftState, and zoom-in ends by setting moveRightState. So a full sequence is really over when the pan that follows the zoom clears its flag. Neither of those moments is visible to anyone else. The only public surface is zoomin() and zoomout(), which start things, plus the tuning fields. A caller has no reliable way to learn that the camera is back to normal, short of polling positions and guessing.

I want three small public additions, all about the lifecycle of the sequence. The first is a read-only isSequenceRunning property. It is true when any of the four flags is set, which is exactly the condition under which FixedUpdate does not follow. The second is a public System.Action field, sequenceFinished, that fires when the last flag clears. The third is stopSequence(bool restoreZoom), which clears everything so following resumes on the next physics step.

I prefer a plain Action field to a C# event or a Unity message. The file calls nothing but UnityEngine and Debug, so a delegate field keeps things simple. A script can assign it in the inspector-less way the rest of this demo code works. I spell it System.Action so no new using line is needed.

Choosing where to fire the notification needs care, because the flags can stack. If zoomout() is called while a move-right pan is running, the zoom-out takes over, since it is checked first. It then sets moveLeftState, while moveRightState is still true. When the move-left pan reaches maxZoomX and clears moveLeftState, the move-right pan then continues. Firing "finished" at that point would be wrong.

So both pan-end sites call one private helper, notifyIfFinished. It invokes the callback only if isSequenceRunning is false after the flag has been cleared. The move-right end can only be reached when the other three flags are false, because it is the last branch before follow. There the check always passes. At the move-left end it correctly holds back when a move-right is still pending. The helper also makes the invocation null-safe when nobody has subscribed.

The zoom-end sites do not notify, because each immediately starts a pan. Checking the flag order makes that plain: zoom-out sets moveLeftState = true in the same block where it clears zoomoutState.

stopSequence clears all four flags and resets zoomTime and currentMoveTime to 0. That way a later zoomin() or zoomout() starts from a clean state, although both already reset zoomTime themselves. The camera's transform is left wherever the pan put it. There is no stored starting position to return to, and the follow branch moves this object toward the target from the next step anyway.

The restoreZoom argument sets cam.ZoomFactor to maxZoomFactor. That is the value a finished zoom-in ends on and the value a zoom-out starts from, so it is the natural resting zoom. Without that option, aborting mid zoom-out would leave the camera at some in-between factor. stopSequence deliberately does not fire sequenceFinished, since the sequence did not finish. I say so in the comment on the field.

Example one: with the defaults, zoomout() is called. For roughly 150 fixed steps at 0.02 s, ZoomFactor lerps from 0.2 toward 0.01 and then moveLeftState is set. The move-left pan then runs for moveTime = 3 seconds until cam x reaches 500. Under the present lines that step clears moveLeftState and nothing else happens; isSequenceRunning would have been true throughout. Under the new lines the same step clears the flag and calls sequenceFinished once, and the next FixedUpdate runs the follow branch. A zoomin() ends after the move-right pan steps back 5 units at a time from 500 until x is at or below 9.8. The notification fires in that same step.

Example two: zoomout() is called and, halfway through, ZoomFactor is about 0.105. stopSequence(true) now sets the factor to 0.2 and clears the flags. The next FixedUpdate takes the else branch and follows the target. With stopSequence(false) the factor stays near 0.105.

Nothing existing changes behaviour. zoomin() and zoomout() are untouched, so a caller that calls zoomout() and then checks cam.ZoomFactor sees exactly what it sees today. The new members are additive, and the header comment gets one sentence describing them.

A test should pin down three things. isSequenceRunning should flip to true after zoomout() and back to false once the pans end. sequenceFinished should fire exactly once per completed sequence, and not at the zoom boundaries. In the stacked case above, with a move-right still pending, it should not fire early. stopSequence(true) should leave ZoomFactor at maxZoomFactor and all flags cleared without invoking the callback.

@@ -3,7 +3,8 @@
  * Public zoomin and zoomout start a sequence. FixedUpdate runs at most one state per step, checked
  * in the order zoom-out, zoom-in, move-left, move-right, follow. Zoom-out ends by starting the
  * move-left pan and zoom-in by starting the move-right pan. Following resumes only once all four
- * flags are false.
+ * flags are false. Other scripts can read isSequenceRunning, subscribe to sequenceFinished (called
+ * once the last pan of a sequence ends) and call stopSequence to abort and resume following at once.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	public float maxZoomFactor = 0.2f;
 	public float minZoomX = 9.8f;
 	public float maxZoomX = 500f;
+	// Called once a zoom-out or zoom-in sequence has finished its pan and nothing else is pending.
+	// Not called when the sequence is aborted with stopSequence.
+	public System.Action sequenceFinished;
 	private bool zoominState = false;
 	private bool zoomoutState = false;
 	private bool moveLeftState =false;
 	private bool moveRightState=false;
+	// True while any zoom or pan step is pending, i.e. while FixedUpdate does not follow the target.
+	public bool isSequenceRunning {
+		get { return zoominState || zoomoutState || moveLeftState || moveRightState; }
+	}
 	private float zoomTime = 0f;
 	private float currentMoveTime = 0f;
 	private float followSpeed = 1000f;
@@ -71,7 +79,9 @@
 			cam.transform.position = new Vector3 (MX,cam.transform.position.y,cam.transform.position.z);
 			if( cam.transform.position.x >= maxZoomX )
 			{
-				moveLeftState = false;			
+				moveLeftState = false;
+				// A move-right pan started earlier may still be pending; only notify when all is done.
+				notifyIfFinished();
 			}					
 	}
 	else if(moveRightState == true )
@@ -82,6 +92,7 @@
 			if( cam.transform.position.x <= minZoomX )
 			{
 					moveRightState = false;
+					notifyIfFinished();
 			}					
 	}
 	else
@@ -107,4 +118,30 @@
 			zoomoutState = true;
 			zoomTime = 0f;
 		}
+	
+	// Aborts any running zoom or pan so following resumes on the next step.
+	// The camera keeps the position the pan left it at; passing true also puts the
+	// zoom back to maxZoomFactor, the value a finished zoom-in ends on.
+	public void stopSequence(bool restoreZoom)
+		{
+			Debug.Log("######### sequence stopped !!!");
+			zoominState = false;
+			zoomoutState = false;
+			moveLeftState = false;
+			moveRightState = false;
+			zoomTime = 0f;
+			currentMoveTime = 0f;
+			if (restoreZoom)
+			{
+				cam.ZoomFactor = maxZoomFactor;
+			}
+		}
+	
+	private void notifyIfFinished()
+		{
+			if (!isSequenceRunning && sequenceFinished != null)
+			{
+				sequenceFinished();
+			}
+		}
 }
